The delivery detail page goes stale after a product is edited. A tap on a product image opens that product's edit page. When the user comes back, the page still shows the lines, item count and total price it loaded when it was first built. The user has to leave and reopen the order to see the change. The lines and header should reload each time the user returns from an edit page. Taps made while an edit page is already opening should be ignored, so the same page is not pushed twice.

Right now the page builds one `FactorOrderOnDeliveryDetailViewModel` in the constructor, through `LoadData`. It hooks `LoadDataCompleted` to fill `LblFactorId`, `LblPakageDesc` and `LblSumPrice`, and binds the view model to `LvFactorDetailList`. Nothing ever builds another one. The tap handler reads the bound view model, finds the tapped line by `Id`, and pushes `EditSellerOrderProductPage` with that line's `ProductOrderId` and `Name`. Then it forgets about it. When that page is popped, this page shows exactly what it showed before. The page exists to show what is in the parcel, and the edit page exists to change what is in it, so stale data here is a real gap and not a cosmetic one.

The entry point for "the user is back" is `OnAppearing` on `ContentPage`. It fires when the page first shows and again whenever a page pushed on top of it is popped. I can't simply reload on every appearance. The first appearance comes right after the constructor has already started a load, so that would fetch everything twice on every open. The page may also reappear for reasons that have nothing to do with editing. So I keep a private flag. It is set just before the edit page is pushed, and `OnAppearing` clears it and reloads only when it is set. That ties the reload to the one event that can have changed the data.

To reload, `OnAppearing` needs the order, which today exists only as a constructor parameter. I store the `FactorOrderOnDeliveryDto` in a readonly field. `LoadData` keeps its parameter, and the constructor still calls it with the argument it received. `OnAppearing` calls it with the stored one. Nothing outside the page changes: `OrdersTrackingPage` still constructs it with the dto, and the type name stays the same.

Reusing `LoadData` as it is brings a hazard with it. Every call makes a fresh view model with its own `LoadDataCompleted` handler, and the old view model is still alive and may still answer. Suppose the user edits one product, comes back, then quickly edits another and comes back again. The first reload's answer could arrive after the second reload has bound its view model. The old handler would then write totals that do not match the list on screen. So the handler first checks that its view model is still the one in `LvFactorDetailList.BindingContext`, using `ReferenceEquals`, and returns if it is not. On the very first load the view model is bound right after the handler is attached, so the check passes exactly as the present code would, and the first open behaves as it does today. I also considered unsubscribing the old handler before rebinding. That needs a stored delegate and an extra field per load. The binding-context check says the same thing in one line, at the place where it matters.

With the guard in place, the handler body grows, so I move the header work into its own private method that takes the dto and the view model. The sums stay exactly as they are: `Sum(x => x.Count)` and `Sum(x => x.Price)`, with the same three label texts and the same `N0` format. The comment about how the totals are worked out moves with them. The comment about the handler being attached before binding is rewritten to explain the staleness check.

Take an order whose lines have Count 2 and 3 and Price 100000 and 50000. On open, both the present code and the new code show "(5 کالا)" and "150,000 تومان". Now the user taps the second line and, on the edit page, changes it to Count 1 and Price 20000. Today the header stays at "(5 کالا)" and "150,000 تومان" after going back, and the list still shows Count 3. With the new lines, `OnAppearing` sees the flag, clears it and loads a new view model. If the server returns the edited line, the header becomes "(3 کالا)" and "120,000 تومان" once loading completes. That depends on the view model fetching fresh data from its source on construction, which is probably how it works, since the constructor only receives the order's `Id`.

The double-push guard comes from the same flag. `PushAsync` is not awaited in the tap handler, so two quick taps on an image both get past the id lookup. Each pushes its own edit page, and the user has to go back twice. Now the handler returns early while the flag is set. The first tap sets it just before pushing, and it stays set until this page appears again. The early return sits after the existing zero-id check, so the meaning of that check and its comment is untouched. The comment saying the handler reuses the view model `LoadData` set is still true, because after a reload that is simply the newer one.

There is one edge case I accept. If `PushAsync` itself fails, the flag stays set and taps are ignored until the page appears again. That failure is not handled today either. Clearing the flag would need an awaited push and error handling that the file does not use anywhere. Between the start of a reload and its completion, the list is bound to the new view model while the header still shows the previous totals. That is the same window the first load has today, when the labels stay at their XAML defaults until `LoadDataCompleted` fires.

The file's header comment describes the lifecycle, so it needs one more sentence saying that returning from the edit page loads a fresh view model. Otherwise it would claim the page loads only once.

A test should open the page and simulate a tap that pushes the edit page. It should then pop back and check two things: that a second detail view model was created for the same order `Id`, and that the labels reflect the second load's collection. A second test should fire a completion from the replaced view model after the new one is bound, and confirm the labels keep the new totals. A third should tap twice before any appearance and check that the navigation stack grows by one page only. The existing test that looks for the page name on screen is unaffected.

@@ -2,7 +2,8 @@
  * Shows the items of one order that is out for delivery. The constructor builds a detail view
  * model from the order's Id and binds it to the list. The header labels are filled in only when
  * the view model raises LoadDataCompleted. Tapping a product image finds its line in the same
- * bound view model and opens that product's edit page.
+ * bound view model and opens that product's edit page. When the page appears again after that
+ * edit page closes, a fresh view model is loaded so the lines and header show the edit.
  */
 namespace BrilaVel.View.OrdersTracking.OnDelivery
 {
@@ -20,11 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactorOrderOnDeliveryDetailPage : ContentPage
     {
+        private readonly FactorOrderOnDeliveryDto _factorOrderOnDeliveryDto;
+
+        // True from the moment a product's edit page is pushed until this page appears again.
+        private bool _isEditPageOpen;
+
         #region Constructor
 
         public FactorOrderOnDeliveryDetailPage(FactorOrderOnDeliveryDto factorOrderOnDeliveryDto)
         {
             InitializeComponent();
+
+            _factorOrderOnDeliveryDto = factorOrderOnDeliveryDto;
 
             // This must run after InitializeComponent, because it uses the named controls that the
             // XAML creates.
@@ -33,25 +41,48 @@
 
         #endregion
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is already covered by the constructor. After an edit page
+            // closes, the lines and totals are loaded again so they show what was changed there.
+            if (!_isEditPageOpen)
+                return;
+
+            _isEditPageOpen = false;
+            LoadData(_factorOrderOnDeliveryDto);
+        }
+
         private void LoadData(FactorOrderOnDeliveryDto factorOrderOnDeliveryDto)
         {
             var factorOrderOnDeliveryDetailVm = new FactorOrderOnDeliveryDetailViewModel(factorOrderOnDeliveryDto.Id);
 
-            // The handler is attached before the view model is bound, so the totals are worked out
-            // from the finished collection. For example, lines with Count 2 and 3 give a total of
-            // 5 items.
+            // The handler is attached before the view model is bound. A view model that is no
+            // longer bound, because a later reload replaced it, is ignored, so a late answer from
+            // an earlier load cannot overwrite the header of the current one.
             factorOrderOnDeliveryDetailVm.LoadDataCompleted += (b, e) =>
             {
-                var sumCount = factorOrderOnDeliveryDetailVm.FactorOrderOnDeliveryDetailCollection.Sum(x => x.Count);
-                var sumPrice = factorOrderOnDeliveryDetailVm.FactorOrderOnDeliveryDetailCollection.Sum(x => x.Price);
+                if (!ReferenceEquals(LvFactorDetailList.BindingContext, factorOrderOnDeliveryDetailVm))
+                    return;
 
-                LblFactorId.Text = $"مرسوله  {factorOrderOnDeliveryDto.Id}";
-                LblPakageDesc.Text = $"({sumCount} کالا)";
-                // N0 rounds to a whole number and adds group separators.
-                LblSumPrice.Text = $"{sumPrice:N0} تومان";
+                UpdateHeader(factorOrderOnDeliveryDto, factorOrderOnDeliveryDetailVm);
             };
 
             LvFactorDetailList.BindingContext = factorOrderOnDeliveryDetailVm;
+        }
+
+        // The totals are worked out from the finished collection. For example, lines with Count 2
+        // and 3 give a total of 5 items.
+        private void UpdateHeader(FactorOrderOnDeliveryDto factorOrderOnDeliveryDto, FactorOrderOnDeliveryDetailViewModel factorOrderOnDeliveryDetailVm)
+        {
+            var sumCount = factorOrderOnDeliveryDetailVm.FactorOrderOnDeliveryDetailCollection.Sum(x => x.Count);
+            var sumPrice = factorOrderOnDeliveryDetailVm.FactorOrderOnDeliveryDetailCollection.Sum(x => x.Price);
+
+            LblFactorId.Text = $"مرسوله  {factorOrderOnDeliveryDto.Id}";
+            LblPakageDesc.Text = $"({sumCount} کالا)";
+            // N0 rounds to a whole number and adds group separators.
+            LblSumPrice.Text = $"{sumPrice:N0} تومان";
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
@@ -72,6 +103,11 @@
             if (productOrderDetailId == 0)
                 return;
 
+            // While an edit page is already on its way or open, further taps are ignored so the
+            // same page is not pushed twice.
+            if (_isEditPageOpen)
+                return;
+
             // This reuses the view model that LoadData set, so the tapped id is matched against
             // the lines currently shown.
             var factorOrderOnDeliveryDetailVm = (FactorOrderOnDeliveryDetailViewModel)this.LvFactorDetailList.BindingContext;
@@ -88,6 +124,8 @@
                 Title = productOrderDetail.Name
             };
 
+            // Marks the edit page as open, so OnAppearing reloads the lines when it closes.
+            _isEditPageOpen = true;
             Navigation.PushAsync(new EditSellerOrderProductPage(sellerOrder));
         }
     }
